Several of the HTTP tests promise more than they check. The download test says a URL is fetched again, but every answer is identical, so a skipped fetch would pass. The retry test never counts the attempts for the path that always fails, the image test does not check how often the server was asked, and the limit test ignores which packets go out after the first five. The tests should be able to see which paths the test server was asked for, in order, and should check them, so that missing or surplus requests fail.

The weakness is easiest to see in the download test. The server answers every request with the same `body`, the bytes of "downloaded", and the test compares the file with that `body` once, after the third callback. The comment next to it says as much: each download writes identical bytes to the same path. So the file cannot tell which answer it holds, or whether the later answers were written at all.

Take a download queue that remembers a finished URL and calls back with true without going to the network. Under the present lines the second request adds "True second", the file still holds "downloaded", and the test passes, although the comment above that call says the URL is fetched again. With numbered answers the same fault leaves "downloaded 1" in the file where the test expects "downloaded 2", and it fails right after the second wait.

The retry test has a similar hole on one side only. It checks that `flaky` is 3, but for the `/down` path it checks only that the reply is null. If the manager gave up after one attempt, or went on for four, the reply would still be null and the test would still pass. Counting the requests for `/down` turns that into a 1 or a 4 where 2 is expected.

What these tests lack is a common way to ask the server what it was asked for. The limit test builds its own: a list called `arrived`, a lock in the handler and another lock around the assertions. I could copy that pattern into each test, but every copy brings its own list and its own locking, and it is easy to get wrong. The wait condition there already reads `arrived.Count` without taking the lock that the handler takes to add to it.

So the record belongs in `HttpServer`. The server takes every request in through one loop, and that loop is the natural place to note the path. Tests then read a `Requests` property, and the handlers are left to decide only what to answer. The constructor keeps its signature, so a test that does not care about the record needs no change.

Where exactly the path is noted matters. The handler runs on a new thread for each request, so noting it there would leave the order to the scheduler. In `Serve`, straight after the context arrives and before the handler thread starts, a single thread does all the adding, and the list follows the order in which the server takes requests in. It also means that once a client has a reply, its request is certainly in the list, so a test that waits for its callbacks needs no extra wait before reading.

`Requests` returns a copy made under the lock. A live list would bring back the unlocked read, and an assertion could enumerate it while the server thread adds to it. Copying an array on each pass of a wait loop costs next to nothing at these sizes. I record only the path, not the method: the path is what these cases turn on, and leaving the method out avoids pinning something the download test says nothing about.

With the record in place, the download test expects `/a`, `/a`, `/b`. The last entry carries the most weight. The request marked "closed" and the one marked "third" share the `/b` URL, and the present lines show only that the callback of the first never runs. If `Close` silenced the callback but let the request go out, `/b` would appear twice. This rests on a queued download not starting before a frame runs, which the comment about it waiting implies and which is probably so; it should be confirmed when the test is run.

The numbering supports this from the other side. The answer to the third completed download is "downloaded 3" only if exactly two requests were answered before it. I also check `results` before reading the file after the first and second waits, so a wait that times out is reported as a wrong list of results and not as an exception about a missing file.

For the image test, the present assertion that `fetched` and `cached` are the same texture shows that the second load hands back the same object. It does not show that no second request was queued behind it. I let frames run for 0.3 seconds and then expect the list to hold `/pic.png` and nothing else. Without those frames the check would prove little, because a queued request would probably not have left yet.

The retry test needs the same short run of frames before it counts, this time with `web` ticked as well, since a surplus attempt would come after the callback. The record is made on arrival, so it does not matter if the handler is slow to answer. I expect three requests for `/flaky`, two for `/down` and five in all; the total catches a request to any other path. The existing check on `flaky` stays, because the handler uses that counter to decide when to succeed.

In the limit test the list and both locks go away, and the assertions read one snapshot taken while the gate is still closed. The expected values gain a leading slash, "/200" to "/600", because the server notes the path as it stands. The strength is the same: five entries, and exactly those five. The wait condition now goes through the locked property too.

The same record then lets that test say something about the two packets that had to wait. At present it only counts seven answers. After the gate opens I skip the first five entries and expect "/0" and "/100", which shows that each of them was sent once and that none of the first five was sent again. I sort them before comparing: several slots come free at nearly the same moment, so both requests may be on their way together, and their order of arrival is not something the test can fairly insist on.

All the new expectations describe behaviour that the comments in these tests already claim, so I expect them to hold, but they are stricter than before and have to be run against the real modules. If one fails, the thing to look at is the module or the claim in the comment, not the new check. The extra cost is two short runs of frames, 0.3 seconds each.

@@ -44,10 +44,14 @@
         [Fact]
         public void ADownloadSavesTheUrlToItsPathEachTimeItIsAsked()
         {
-            byte[] body = Encoding.UTF8.GetBytes("downloaded");
-            // Every request gets status 200 and the same body, whatever its URL, so each of the
-            // three downloads writes identical bytes to the same path.
-            using (var server = new HttpServer(c => Reply(c, 200, body)))
+            int served = 0;
+            // Every request gets status 200 and a body with a number of its own, so the file shows
+            // which request's answer it holds.
+            using (var server = new HttpServer(c =>
+            {
+                int number = Interlocked.Increment(ref served);
+                Reply(c, 200, Encoding.UTF8.GetBytes("downloaded " + number));
+            }))
             {
                 // The folder is created up front so the download has somewhere to write its file.
                 Directory.CreateDirectory(Application.persistentDataPath);
@@ -57,9 +61,14 @@
                 // Each wait ends once the matching callback has run, so the next request is only
                 // queued after the previous download has finished.
                 RunFrames(() => results.Count == 1);
-                // The same URL again, once the first is done, is fetched again.
+                Assert.Equal(new[] { "True first" }, results);
+                Assert.Equal(Encoding.UTF8.GetBytes("downloaded 1"), File.ReadAllBytes(path));
+                // The same URL again, once the first is done, is fetched again, and the new answer
+                // takes the old one's place in the file.
                 GameEntry.Download.AddDownload(server.Url + "a", path, "second", (ok, ud) => results.Add(ok + " " + ud));
                 RunFrames(() => results.Count == 2);
+                Assert.Equal(new[] { "True first", "True second" }, results);
+                Assert.Equal(Encoding.UTF8.GetBytes("downloaded 2"), File.ReadAllBytes(path));
                 // Dropped by Close while it waits, then asked again, it is fetched.
                 GameEntry.Download.AddDownload(server.Url + "b", path, "closed", (ok, ud) => results.Add(ok + " " + ud));
                 // Close drops the waiting "closed" request, so its callback never runs and results
@@ -70,7 +79,10 @@
 
                 Assert.Equal(new[] { "True first", "True second", "True third" }, results);
                 // The file on disk holds the body from the last completed download.
-                Assert.Equal(body, File.ReadAllBytes(path));
+                Assert.Equal(Encoding.UTF8.GetBytes("downloaded 3"), File.ReadAllBytes(path));
+                // One request for each completed download: /b is there once, so the "closed"
+                // request never reached the server.
+                Assert.Equal(new[] { "/a", "/a", "/b" }, server.Requests);
             }
         }
 
@@ -116,6 +128,10 @@
                 Assert.Equal(3, fetched.width);
                 Assert.Equal(2, fetched.height);
                 Assert.Same(fetched, cached);
+                // Frames go on for a moment, so a request queued by the second load would still
+                // reach the server. Only the first load, the miss, may have asked for the image.
+                RunFrames(() => false, null, 0.3f);
+                Assert.Equal(new[] { "/pic.png" }, server.Requests);
 
                 // Below its 50 MB limit the cache keeps an old file, however often it is cleared.
                 using (var big = File.Create(local + "old"))
@@ -172,6 +188,14 @@
                 // Exactly three /flaky requests arrived, so the third attempt's success ended the
                 // retries.
                 Assert.Equal(3, flaky);
+                // Frames go on for a moment, so an attempt beyond a packet's limit would still
+                // reach the server and be counted.
+                RunFrames(() => false, web, 0.3f);
+                string[] requests = server.Requests;
+                Assert.Equal(3, requests.Count(p => p == "/flaky"));
+                // The /down packet uses up its two attempts, no fewer and no more.
+                Assert.Equal(2, requests.Count(p => p == "/down"));
+                Assert.Equal(5, requests.Length);
             }
         }
 
@@ -181,13 +205,8 @@
             // The gate holds every request open on the server, so the packets the manager has sent
             // stay in flight until gate.Set.
             var gate = new ManualResetEventSlim();
-            var arrived = new List<string>();
             using (var server = new HttpServer(c =>
             {
-                lock (arrived)
-                {
-                    arrived.Add(c.Request.Url.AbsolutePath.TrimStart('/'));
-                }
                 gate.Wait(5000);
                 Reply(c, 200, Encoding.UTF8.GetBytes("ok"));
             }))
@@ -201,23 +220,24 @@
                 {
                     web.Send(new TestPacket(server.Url + priority, priority, 1, (data, ud) => answered++));
                 }
-                RunFrames(() => arrived.Count >= 5, web);
+                RunFrames(() => server.Requests.Length >= 5, web);
                 // A further 0.3 seconds of frames checks that no sixth request starts while the
                 // first five are still held.
                 RunFrames(() => false, web, 0.3f);
 
-                lock (arrived)
-                {
-                    // The paths are all three digits long, so ordinal string order is numeric
-                    // order here.
-                    Assert.Equal(new[] { "200", "300", "400", "500", "600" }, arrived.OrderBy(p => p));
-                    Assert.Equal(5, arrived.Count);
-                }
+                string[] held = server.Requests;
+                // The paths are all a slash and three digits, so string order is numeric order
+                // here.
+                Assert.Equal(new[] { "/200", "/300", "/400", "/500", "/600" }, held.OrderBy(p => p));
+                Assert.Equal(5, held.Length);
                 gate.Set();
                 // Releasing the gate lets the five held requests finish, which frees slots for the
                 // remaining two, so all seven callbacks run.
                 RunFrames(() => answered == 7, web);
                 Assert.Equal(7, answered);
+                // After the held five come the two that waited, once each. They may start together,
+                // so their order of arrival is left open.
+                Assert.Equal(new[] { "/0", "/100" }, server.Requests.Skip(5).OrderBy(p => p));
             }
         }
 
@@ -543,11 +563,28 @@
 
         /// <summary>
         /// An HTTP server on a free port of 127.0.0.1; each request is answered on its own thread.
+        /// It keeps the path of every request, so tests can check what was asked of it.
         /// </summary>
         private sealed class HttpServer : IDisposable
         {
             private readonly HttpListener m_Listener = new HttpListener();
             private readonly Action<HttpListenerContext> m_Handler;
+            private readonly List<string> m_Requests = new List<string>();
+
+            /// <summary>
+            /// The paths requested so far, such as "/a", in order of arrival. Each read gives a
+            /// copy, which later requests do not change.
+            /// </summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (m_Requests)
+                    {
+                        return m_Requests.ToArray();
+                    }
+                }
+            }
 
             public HttpServer(Action<HttpListenerContext> handler)
             {
@@ -585,6 +622,12 @@
                     {
                         return;
                     }
+                    // The path is noted before the handler starts, on the one thread that takes
+                    // requests in, so the list keeps their order and holds every answered request.
+                    lock (m_Requests)
+                    {
+                        m_Requests.Add(context.Request.Url.AbsolutePath);
+                    }
                     // Each request gets its own thread so a slow handler, such as one sleeping or
                     // waiting on a gate, does not hold up the requests behind it.
                     new Thread(() => m_Handler(context)) { IsBackground = true }.Start();
